The root skill only follows one enemy at a time. When that enemy walks out from under the skill, the skill forgets everything beneath it, even if other enemies are still standing there. It then stays idle until yet another enemy enters. It also does nothing while its tracked enemy is stealing, even when a different enemy below could be hit. The skill should keep attacking as long as any eligible enemy is under it, choosing another one when the current target leaves or is stealing. Enemies that vanish without leaving should not block it.

Today the skill's idea of what is beneath it is one reference, enemyBelow, plus the flag haveEnemyBelow. OnTriggerEnter2D sets the flag to true and overwrites enemyBelow with whichever enemy just arrived, so the newest arrival always becomes the target. OnTriggerExit2D clears both, but only when the enemy leaving is the tracked one. The comment there says another enemy leaving keeps the current target. Update attacks when the skill is ready, the flag is set, the unit background is active, enemyBelow is not null, and that enemy's EnemyController is not stealing.

The gap comes from having a single slot. Suppose enemy A enters, then enemy B enters. B becomes enemyBelow and A is no longer referenced anywhere. When B exits, the exit handler sets haveEnemyBelow to false and enemyBelow to null. A is still inside the trigger and has not produced a new enter, so the skill never hits it again unless it leaves and re-enters. Under the present lines, with A and B both below and B leaving, the result is no further attacks. I want the skill to switch to A and fire again as soon as IsReady comes back, which is 2 s after the previous attack per the existing timing comment.

The stealing check has a similar weakness. If B is the target and isStolening is true, the whole condition in Update fails and the skill waits. A non-stealing A may be right next to B, and the skill still skips it because it only ever looks at enemyBelow. With A not stealing and B stealing, today's code produces no attack. The new code should attack A.

A third case is quieter. If the tracked enemy is destroyed while inside the trigger and no exit callback arrives, enemyBelow compares equal to null through Unity's overloaded equality. The flag stays true, and the skill is stuck until a new enter. Whether an exit fires on destruction probably depends on the physics settings, so I should not rely on it either way.

The fix is to remember every enemy under the skill, not just the last one. I add a List<EnemyOntrigger> alongside the existing fields, which needs System.Collections.Generic. OnTriggerEnter2D adds the arriving enemy if it is not already present. It still sets haveEnemyBelow to true and still makes the newcomer enemyBelow, so the existing preference for the newest arrival is unchanged. OnTriggerExit2D removes the leaving enemy and drops any destroyed entries. If the leaver was the tracked target, it promotes the most recent remaining enemy, or null when none is left. haveEnemyBelow then becomes simply whether the list is non-empty.

I considered keeping only the single reference and scanning with an overlap query when the target leaves. That would add a second source of truth next to the trigger callbacks the class already relies on. It would also need collider sizes and layer masks that this class does not hold. A list fed by the same enter and exit events keeps the logic where it already lives. I also considered leaving enemyBelow alone and attacking a chosen enemy straight from Update. But RootAttackEnemy deals its damage through enemyBelow, and enemyBelow is public, so other code may read it as the current target. Assigning the chosen enemy to enemyBelow before calling RootAttackEnemy keeps that field meaningful and leaves RootAttackEnemy untouched.

The choice of target goes into a small private method. It first prunes destroyed entries. It then keeps enemyBelow if that enemy is still alive and not stealing, so a target is never switched without a reason. Otherwise it walks the list from the newest entry back to the oldest and returns the first enemy that is not stealing. A second helper holds the eligibility test: non-null, and GetComponentInParent<EnemyController>().isStolening false. This is the same expression the Update condition uses today, so the rule for what counts as attackable does not change, only how many candidates are considered.

Update keeps its outer shape. IsReady is still checked first and still dropped to false before RootAttackEnemy runs, so the tween chain cannot be doubled. haveEnemyBelow and UnitCurrent.UnitBG.activeInHierarchy still gate the attack. The inline null and stealing checks are replaced by the call to the target finder, and the attack only proceeds when it returns something. The comment above the condition has to mention that another enemy below is taken instead of a stealing one, and the exit comment has to describe the promotion. The header comment says the trigger callbacks keep enemyBelow current. That stays true, but it should also say that they track every enemy underneath.

InitRootSkill already sets haveEnemyBelow to false when the skill is (re)initialised, probably because these objects are created or reused per room by the body controller. I clear the list at the same spot. Stale enemies from an earlier use then cannot survive into a fresh one, and the observable behaviour after init stays as it is: nothing is attacked until an enter arrives. enemyBelow is not reset there today, and I leave that alone. With the flag false, Update does not look at it, and the next enter overwrites it anyway.

Some edge cases need checking. If an object tagged Enemy has no EnemyOntrigger, GetComponent returns null. The current code then sets the flag with a null target. The new code does the same, but I do not add null to the list, so the finder simply finds nothing and no attack happens. RemoveAll with a lambda typed on EnemyOntrigger uses Unity's equality, so destroyed components are removed even though the C# reference is not literally null. The lambda captures nothing, so running it every ready frame costs little. If one enemy had two trigger colliders carrying the same EnemyOntrigger, the Contains check prevents a duplicate entry. The first exit would remove it, though. I treat one trigger per enemy as the probable setup and accept that.

The caller's call, InitRootSkill with indexRoom, unitID, valueDamage, the position and the unit, keeps the same signature and effect. No public member is renamed, and enemyBelow, haveEnemyBelow and isAttack stay public with the same types. RootAttackEnemy, the damage call and the 0.2 s, 0.2 s, 0.2 s and 1.4 s tween timings are not touched.

A test should place two enemies under the skill, A first and then B, and check that B is attacked first. After B exits, A should be attacked on the next ready frame and enemyBelow should equal A. A second case marks B as stealing while both are below and expects A to take the damage. A third destroys the tracked enemy without an exit and expects the remaining one to be hit. Finally, when the last enemy exits, haveEnemyBelow must be false and enemyBelow null, which is exactly what the single-enemy path gives today.

@@ -2,8 +2,10 @@
  * Runs a unit's automatic skill in a room. When an enemy collider is under it and the unit's
  * background is active, it deals damage once, plays a short sprite animation and waits out a
  * cooldown. InitRootSkill must run first to set the sprites, damage and unit. The trigger
- * callbacks keep enemyBelow current, and Update fires the attack.
+ * callbacks track every enemy under the skill and keep enemyBelow current, and Update fires
+ * the attack at the current target, or at another enemy below when the target is stealing.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,19 +29,55 @@
 
 	public bool haveEnemyBelow;
 
+	// Every enemy currently inside the trigger, oldest first.
+	private List<EnemyOntrigger> enemiesBelow = new List<EnemyOntrigger>();
+
 	private void Update()
 	{
 		if (IsReady == true)
 		{
 			// IsReady is dropped before attacking, so later frames can't start a second attack
-			// while the tween chain runs. An enemy that is stealing is skipped.
-			if (haveEnemyBelow && UnitCurrent.UnitBG.activeInHierarchy && enemyBelow != null && enemyBelow.GetComponentInParent<EnemyController>().isStolening == false)
+			// while the tween chain runs. An enemy that is stealing is skipped, and another
+			// enemy under the skill is taken instead if there is one.
+			if (haveEnemyBelow && UnitCurrent.UnitBG.activeInHierarchy)
 			{
-				IsReady = false;
+				EnemyOntrigger target = FindTargetBelow();
 
-				RootAttackEnemy();
+				if (target != null)
+				{
+					enemyBelow = target;
+
+					IsReady = false;
+
+					RootAttackEnemy();
+				}
 			}
 		}
+	}
+
+	private EnemyOntrigger FindTargetBelow()
+	{
+		enemiesBelow.RemoveAll(item => item == null);
+
+		if (IsTargetable(enemyBelow))
+		{
+			return enemyBelow;
+		}
+
+		for (int i = enemiesBelow.Count - 1; i >= 0; i--)
+		{
+			if (IsTargetable(enemiesBelow[i]))
+			{
+				return enemiesBelow[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsTargetable(EnemyOntrigger enemy)
+	{
+		return enemy != null && enemy.GetComponentInParent<EnemyController>().isStolening == false;
 	}
 
 	public void InitRootSkill(int indexRoom, int unitID, float valueDamage, Vector2 pos, UnitController unitCurrent)
@@ -55,6 +93,8 @@
 		IsReady = true;
 
 		haveEnemyBelow = false;
+
+		enemiesBelow.Clear();
 
 		// unitID is 1-based. The skill needs at least two sprites: [1] is the rest frame and [0]
 		// the attack frame.
@@ -112,9 +152,16 @@
 	{
 		if(other.tag == "Enemy")
 		{
+			EnemyOntrigger enemy = other.GetComponent<EnemyOntrigger>();
+
+			if (enemy != null && !enemiesBelow.Contains(enemy))
+			{
+				enemiesBelow.Add(enemy);
+			}
+
             haveEnemyBelow = true;
 
-			enemyBelow = other.GetComponent<EnemyOntrigger>();
+			enemyBelow = enemy;
 		}
 	}
 
@@ -122,14 +169,20 @@
 	{
 		if(other.tag == "Enemy")
 		{
-			// Only the exit of the tracked enemy clears it; another enemy leaving keeps the
-			// current target.
-			if(enemyBelow == other.GetComponent<EnemyOntrigger>())
+			EnemyOntrigger enemy = other.GetComponent<EnemyOntrigger>();
+
+			enemiesBelow.Remove(enemy);
+
+			enemiesBelow.RemoveAll(item => item == null);
+
+			// When the tracked enemy leaves, the most recent enemy still under the skill becomes
+			// the target; another enemy leaving keeps the current target.
+			if(enemyBelow == enemy)
 			{
-				haveEnemyBelow = false;
+				enemyBelow = enemiesBelow.Count > 0 ? enemiesBelow[enemiesBelow.Count - 1] : null;
+			}
 
-				enemyBelow = null;
-			}
+			haveEnemyBelow = enemiesBelow.Count > 0;
 		}
 	}
 }
